The node that exposes the entity from the current scripting context has only one output, the entity itself. When no entity context is registered, or the context holds no entity, that output is simply null, and a graph has no value on this node that says so. Graph authors should be able to read a plain yes/no from the same node, as a second output after the existing one, and branch on it before using the entity. It must always give a real boolean, never null. The entity output keeps its index and its results, so existing graphs keep working.

The node declares a single output, "Entity", of type EntityBase at index 0. GetOutputValueBase looks up the EntityScriptingContext by type in RegisteredContexts, checks that the found object really has that type, and then switches on the index with one case, 0. Everything else falls through to a final return of null. So null stands for several situations at once: no context registered, an object of another type under that key, a context whose Entity is itself null, or an index the node does not know.

For code that calls the node directly this is tolerable, because it can compare the result with null. For a graph it is awkward. A graph works with outputs that carry a declared type, and the only declared type here is EntityBase. Whether there is an entity at all is a question this node is best placed to answer, since it already does the lookup, yet it offers no output that answers it. An author who wants to branch has to feed a possibly null entity into something else and hope that it copes.

The need is therefore a second output of type bool. I put it at index 1 and leave the entity at index 0. Wired connections probably refer to outputs by index, given that SetInput takes an outputIndex, so reordering would be risky while appending is not. The persisted part near the constants is NodeId under ProtoMember(1); I add no serialized member, so that contract does not move. I name the output HasEntity and give it a public constant beside Entity, because the class already pairs its declared output with a named index.

I considered changing what the entity output does when nothing is there, for example by throwing. That would alter a result which callers may already rely on, and it still would not give a graph something to branch on. I also considered a separate node for the check. It would have to repeat the same lookup by type, and the two could drift apart. One node that reports both facts about the same context is the smaller and clearer answer.

Both outputs must agree on what counts as present, so I move the lookup into a private static method, FindEntity, which returns the entity or null. The Entity case returns its result directly, and the HasEntity case returns whether that result is not null. This matters for the context that is registered but holds no entity: checking only for registration would say true while index 0 yields null, which is exactly the trap this output is meant to remove. FindEntity returns object, which is what GetOutputValueBase returns anyway, so nothing needs converting.

Take a root context with no EntityScriptingContext registered. Today index 0 gives null, and index 1 also gives null because the lookup fails and control reaches the last return. Asking for index 1 as a bool through GetOutputValue would then end in the NullReferenceException on unboxing that the present comment warns about. With the new lines, index 0 still gives null, while index 1 gives false, a boxed bool that can be unboxed safely. With a context registered that holds some entity, index 0 gives that same entity before and after, and index 1 goes from null to true.

Indexes beyond the declared ones keep yielding null through the default case, so index 2 behaves as it does now. The switch runs on a uint while the constants are int, which is fine in C#, since both are non-negative constants that convert implicitly. I use the names instead of literals there, so that the case labels and the public constants cannot disagree. Each read still performs its own lookup, so a graph that reads both outputs looks the context up twice; a dictionary-style lookup by type is cheap, and remembering the result would risk serving a stale entity when the context changes.

Other code in the program creates this node with the parameterless constructor, in the condition node collections and in the state property helper, and I have no reason to touch construction. What does change for the outside is the length of the declared output array. Anything that lists outputs, such as a graph editor, will probably show the extra one, which is wanted. Whether something assumes that this node has exactly one output still has to be checked. Three comments also become untrue and need rewording: the file header that speaks of the output, the summary that calls it the single output, and the remark that any index but 0 yields null.

A test should pin down both outputs together in each situation: nothing registered gives null and false, a registered context without an entity gives null and false, and a registered context with an entity gives that same reference and true. It should also read index 1 through GetOutputValue as a bool with nothing registered and expect false, not an exception, and confirm that index 2 still yields null. Finally, it is worth asserting that the constants match the indexes declared in META_OUTPUTS_STATIC, because that agreement is kept by hand.

@@ -1,8 +1,8 @@
 /*
  * Exposes the entity held by the EntityScriptingContext registered on the current
- * RootScriptingContext as the output of a graph node with no inputs. GetOutputValueBase looks that
- * context up by its type on every call, and GetOutputValue<T> casts the result through
- * EvaluatorHelper.
+ * RootScriptingContext as the first output of a graph node with no inputs, and whether such an
+ * entity is present as the second. GetOutputValueBase looks that context up by its type on every
+ * call, and GetOutputValue<T> casts the result through EvaluatorHelper.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,12 +22,19 @@
         
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = {
 			new MetaExecGraphNodeOutput("Entity", typeof(EntityBase), 0),
+			new MetaExecGraphNodeOutput("HasEntity", typeof(bool), 1),
 		};
         
         /// <summary>
-        /// Named index of the single output, matching the index declared in META_OUTPUTS_STATIC.
+        /// Named index of the entity output, matching the index declared in META_OUTPUTS_STATIC.
         /// </summary>
         public const int Entity = 0;
+
+        /// <summary>
+        /// Named index of the output that tells whether the entity output holds an entity,
+        /// matching the index declared in META_OUTPUTS_STATIC.
+        /// </summary>
+        public const int HasEntity = 1;
 
         [ProtoMember(1)]
         public uint NodeId { get; set; }
@@ -52,27 +59,38 @@
 
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
-            // Yields null when no EntityScriptingContext is registered, when the registered object
-            // has another type, or for any index but 0. Reading that null through
-            // GetOutputValue<T> with a value-type T throws NullReferenceException on unboxing.
-            if (context.RegisteredContexts.TryGetValue(typeof(EntityScriptingContext), out IScriptingContext tempContext))
+            // Entity yields null when there is no entity to expose, and an undeclared index always
+            // does. Reading that null through GetOutputValue<T> with a value-type T throws
+            // NullReferenceException on unboxing. HasEntity always yields a bool, never null.
+            switch (index)
 			{
-				if (tempContext is EntityScriptingContext returnContext)
-				{
-					switch (index)
-					{
-						case 0:
-							return returnContext.Entity;
-					}
-				}
+				case Entity:
+					return FindEntity(context);
+				case HasEntity:
+					return FindEntity(context) != null;
+				default:
+					return null;
 			}
-			
-            return null;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
         {
             return EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
+        }
+
+        /// <summary>
+        /// Returns the entity of the registered EntityScriptingContext, or null when none is
+        /// registered, the registered object has another type, or the context holds no entity.
+        /// </summary>
+        private static object FindEntity(RootScriptingContext context)
+        {
+            if (context.RegisteredContexts.TryGetValue(typeof(EntityScriptingContext), out IScriptingContext tempContext)
+                && tempContext is EntityScriptingContext returnContext)
+			{
+				return returnContext.Entity;
+			}
+
+            return null;
         }
 
         public void ClearInput(uint inputIndex)
